MinuteIncrement and AllowEmpty on XactTimeUpDown can only be set from code or as literal values in XAML. A form that keeps its scheduling interval, or whether a time is optional, in a view model cannot bind either one, and a style cannot set them, although MilitaryTime on the same control supports both. Make both usable as binding targets and in style setters and triggers, with later changes in the source reaching the control. Controls that never set them must keep today's defaults, and existing code that reads or assigns them must keep working.

MinuteIncrement and AllowEmpty are plain CLR properties today. Their getters return the presenter's value and their setters assign straight to the presenter. The comment above MinuteIncrement says it outright: they are not dependency properties, so they cannot be binding targets. MilitaryTime, right beside them, goes through GetValue and SetValue on a registered property, so one control offers two different levels of XAML support for settings of the same sort.

The cause is only the missing registration. WPF attaches a Binding, a style setter or a trigger to a DependencyProperty, and a CLR wrapper that never touches the property system gives it nothing to attach to. The presenter already holds the values and presumably acts on them, so I do not need new behaviour there. I need a registered property for each setting and a change callback that passes the new value on.

Take a view model whose interval is 15. Under the present lines, writing MinuteIncrement as a Binding to that interval fails when the XAML loads, because a Binding can only be set on a dependency property. Under the new lines the binding writes 15 into the registered property, the callback runs, and the presenter's MinuteIncrement becomes 15. If the view model later raises a change to 30, the callback runs again and the presenter gets 30.

The delicate part is the default value. A dependency property needs one in its metadata, and the real default lives in the presenter. Suppose the presenter starts at 5 and I register 0. GetValue then reports 0 while the presenter uses 5, and, worse, a binding that delivers 0 is seen as no change, so the callback never fires and the presenter stays at 5. AllowEmpty has the same trap with only two possible values, so a wrong guess there would make one of them impossible to apply to a fresh control.

I therefore take the metadata defaults from a presenter rather than writing numbers down. One static presenter, created with the parameterless constructor and never modified, supplies both. In the example above the registered default becomes 5, which matches what a fresh control holds, so a bound 0 is a real change and reaches the presenter. If someone later alters the presenter's defaults, the metadata follows without anyone remembering to update it here.

The alternative I consider is to copy the presenter's values into the properties with SetCurrentValue when each control is built. That lines things up at the start, but the metadata default would still be wrong underneath. Once a style trigger stops applying, or someone calls ClearValue, WPF falls back to the metadata, and the presenter would be handed a value nobody chose. With correct metadata, the same fallback puts the presenter's own default back.

A static presenter brings an ordering constraint. Static field initializers run in textual order, so it has to stand above the registrations that read it, otherwise they meet a null reference while the type initializes. I put it at the top of the dependency property section and say so in its comment. It also means a presenter is created as soon as a static member of the control is used. I know that FormulaControl passes XactTimeUpDown.TimeProperty to a lookup of binding paths, so that can be such a moment. The constructor is probably cheap and free of side effects, but that is worth checking.

I leave both getters reading the presenter. Code that reads MinuteIncrement today gets whatever the presenter holds, and if the presenter ever adjusts a value it is given, the caller sees the adjusted one. Switching the getter to GetValue would quietly return the requested number instead. The setters do have to go through SetValue, so that an assignment from code and a value from a binding end up in one place and the callback is the only route to the presenter.

Some consequences follow for code that assigns these properties. Assigning 15 when the property already holds 15 no longer calls the presenter's setter a second time, since WPF raises no change, but the presenter already has that value. Assigning from code on a control whose property carries a one-way binding replaces that binding, which is ordinary dependency property behaviour and cannot affect anyone today, because no such binding can exist yet. Literal attributes in XAML, such as MinuteIncrement set to 15, now travel through the property system and arrive at the same presenter value.

I do not add range validation for MinuteIncrement. The present setter passes any integer to the presenter, including zero and negatives, and a validation callback would start throwing for callers who are accepted now. I also keep the default binding mode one-way. These are settings the form decides, and nothing in the callbacks writes back to the source, so a two-way default would only suggest a flow that does not exist. The callbacks check the presenter for null because a property can in principle be set before the presenter field is assigned.

MinuteIncrement currently sits inside the section about military time, which is an odd home for it. As it now brings a registration and a callback, I give it a section of its own next to the other settings. The old comment has to go in any case, since its statement about binding targets becomes false for both properties, and each one gets a short description that is true of it.

Tests should pin a few things. A fresh control must report the same value through GetValue and through the CLR property, for both settings. A binding must carry its first value and a later change to the presenter, and AllowEmpty should be tried with both true and false, so that a wrong default cannot hide. ClearValue after assigning 15 must bring back the original increment. Last, a plain assignment followed by a read should return the assigned value, as long as the presenter accepts it unaltered.

@@ -18,6 +18,13 @@
     {
         #region Dependency Properties
 
+        /// <summary>
+        /// Never shown and never changed. It only supplies the default values of the dependency
+        /// properties that forward to the presenter. Static fields are initialized in textual
+        /// order, so this one has to stay above those properties.
+        /// </summary>
+        private static readonly XactTimeUpDownPresenter DefaultPresenter = new XactTimeUpDownPresenter();
+
         #region Time property
 
         public static DependencyProperty TimeProperty = DependencyProperty.Register(
@@ -53,16 +60,6 @@
         {
             get { return (bool)GetValue(MilitaryTimeProperty); }
             set { SetValue(MilitaryTimeProperty, value); }
-        }
-
-        /// <summary>
-        /// MinuteIncrement and AllowEmpty only forward to the presenter. They are not dependency
-        /// properties, so they cannot be binding targets.
-        /// </summary>
-        public int MinuteIncrement
-        {
-            get { return _presenter.MinuteIncrement; }
-            set { _presenter.MinuteIncrement = value; }
         }
 
         public static DependencyProperty MilitaryTimeProperty = DependencyProperty.Register(
@@ -97,6 +94,33 @@
         }
         #endregion
 
+        #region MinuteIncrement
+
+        /// <summary>
+        /// Every change is forwarded to the presenter. Defaults to the presenter's own increment.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.Register(
+            "MinuteIncrement", typeof(int), typeof(XactTimeUpDown),
+            new PropertyMetadata(DefaultPresenter.MinuteIncrement, MinuteIncrementChangedCallback));
+
+        public int MinuteIncrement
+        {
+            // The presenter holds the value that is in effect.
+            get { return _presenter.MinuteIncrement; }
+            set { SetValue(MinuteIncrementProperty, value); }
+        }
+
+        private static void MinuteIncrementChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = d as XactTimeUpDown;
+            if (source != null && source._presenter != null)
+            {
+                source._presenter.MinuteIncrement = (int)e.NewValue;
+            }
+        }
+
+        #endregion
+
         #region AllowDoubleClick
 
         /// <summary>
@@ -116,11 +140,29 @@
 
         #region AllowEmpty
 
+        /// <summary>
+        /// Every change is forwarded to the presenter. Defaults to the presenter's own setting.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register(
+            "AllowEmpty", typeof(bool), typeof(XactTimeUpDown),
+            new PropertyMetadata(DefaultPresenter.AllowEmpty, AllowEmptyChangedCallback));
+
         public bool AllowEmpty
         {
+            // The presenter holds the value that is in effect.
             get { return _presenter.AllowEmpty; }
-            set { _presenter.AllowEmpty = value; }
-        }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        private static void AllowEmptyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = d as XactTimeUpDown;
+            if (source != null && source._presenter != null)
+            {
+                source._presenter.AllowEmpty = (bool)e.NewValue;
+            }
+        }
+
         #endregion
 
         #endregion
